Searching the node tree also ticks the check box of every match, and that tick spreads to the match's descendants and changes the state shown on its ancestors. Someone who only wants to locate a node therefore ends up with a different set of checked nodes. Whoever creates the search command should be able to choose a search that expands to and selects the matches, still remembers the first one, and sets no check marks itself. Commands created the way they are today must go on checking their matches, so existing screens behave as before.

The search does two different jobs in one go. For each match it opens the ancestors and sets IsSelected, which is about finding the node, and then it sets IsChecked, which is about choosing it. The second assignment is unconditional. As the comment above it says, checking propagates to the match's descendants and recomputes the check state of its ancestors, so a single hit can alter a whole branch. Nothing in the command lets its creator ask for the first job without the second.

Take a root node with two unchecked children, Band1 and Band2, and a search for "Band2". Under the present lines the root gets IsExpand set to true, Band2 gets IsSelected true and IsChecked true, and the root's check state is recomputed from its children. If the user was only looking for Band2, the set of checked nodes is now wrong and has to be repaired by hand. With checking turned off, the same search still expands the root and selects Band2, but Band2 stays unchecked and the search gives the root no reason to be recomputed. A search for "Band" shows the same thing on a larger scale: today both children end up checked, while with checking off neither does.

I want this to be a choice, not a new default. Checking the matches is plausibly what the existing screen relies on to pick several layers at once, and the comments present it as intended behaviour. NavigationNodeCtrl builds the command with just NodesList, so that one-argument constructor has to stay and has to mean what it means today. I keep it and let it hand over to a second constructor with checkMatches set to true. That caller compiles unchanged and gets checked matches as before.

The class already has a precedent for shared state in the static searchNode, but I don't want the option to follow it. A static switch would change every search command in the program at once, and one screen's preference would leak into another's. Whether a search checks its matches belongs to the particular command, next to the tree it was given, so a readonly instance field set at construction fits. It also means the answer cannot change halfway through a walk over the matches.

Another route would be to leave the assignment in place and put the old check states back afterwards. That is a poor fit, because checking spreads both down and up: I would have to record the state of the match's descendants and ancestors, not just the match, and every intermediate change would probably still raise notifications in the tree control. Not making the assignment at all is simpler and has no side effects to undo.

The condition should cover only the IsChecked assignment. Expanding the ancestors and setting IsSelected remain unconditional, and so does keeping the first match in searchNode, since code that reads searchNode presumably wants the located node whether or not it was ticked. A node that was already checked before a search with checking off keeps its check, because the option means the search does not touch the mark, not that it clears it. I word the parameter description that way so nobody expects a reset.

One consequence deserves a look in the running program. A WPF TreeView normally holds a single selected item, so when there are several matches the check marks may be what keeps all of them visible at the end. With checking off, the user probably sees the branches opened and just one match highlighted. That is acceptable for a search meant to locate a node, and it is a reason to leave checking on by default. The class summary and the comment on ExecuteSearch also have to say that checking is now conditional.

A test should build a small tree with one node already checked and one unchecked match. With the one-argument constructor, the match must end up selected and checked. With checkMatches false, the match must be selected, its ancestors expanded and searchNode set to it, while its IsChecked value and that of the already checked node stay as they were. Execute also reaches for the tree control, so such a test probably needs that control set up first.

@@ -1,8 +1,9 @@
 /*
  * Searches the node tree for nodes whose Name contains a given text. Execute clears every
  * selection and refreshes the tree control, then walks all matches in depth-first order, expanding
- * each match's ancestors and selecting and checking the match. The first match of the run is kept
- * in the static searchNode, and a message box reports when nothing matches.
+ * each match's ancestors and selecting the match. Each match is checked as well, unless the command
+ * was created with checkMatches set to false. The first match of the run is kept in the static
+ * searchNode, and a message box reports when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,30 @@
         /// </summary>
         public static NavigationTreeViewNodeItem searchNode = new NavigationTreeViewNodeItem();
         private readonly NavigationTreeViewNodeItemCollections _NodeTree;
+        private readonly bool _checkMatches;
         private IEnumerator<NavigationTreeViewNodeItem> _matchingEnumerator;
 
+        /// <summary>
+        /// Creates a search command that selects and checks every match.
+        /// </summary>
+        /// <param name="familyTree">The node tree to search.</param>
         public SearchTreeViewCommand(NavigationTreeViewNodeItemCollections familyTree)
+            : this(familyTree, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a search command that selects every match and checks it only if asked to.
+        /// </summary>
+        /// <param name="familyTree">The node tree to search.</param>
+        /// <param name="checkMatches">
+        /// true to check every match as well; false to only locate the matches, in which case the
+        /// search neither sets nor clears any check mark itself.
+        /// </param>
+        public SearchTreeViewCommand(NavigationTreeViewNodeItemCollections familyTree, bool checkMatches)
         {
             _NodeTree = familyTree;
+            _checkMatches = checkMatches;
         }
 
         /// <summary>
@@ -69,7 +89,8 @@
             }
         }
         /// <summary>
-        /// 根据查询文本搜索某个节点，搜索结果设为选中状态对象
+        /// 根据查询文本搜索某个节点，搜索结果设为选中状态对象；
+        /// 仅当 _checkMatches 为 true 时才同时勾选匹配的节点
         /// </summary>
         /// <param name="_searchText">查询文本</param>
         private void ExecuteSearch(string _searchText)
@@ -92,9 +113,12 @@
                     ancestor.IsExpand = true;
                 }
                 item.IsSelected = true;
-                // Checking propagates to the match's descendants and recomputes the check state of
-                // its ancestors.
-                item.IsChecked = true;
+                if (_checkMatches)
+                {
+                    // Checking propagates to the match's descendants and recomputes the check state
+                    // of its ancestors, so a search that only locates nodes must skip it.
+                    item.IsChecked = true;
+                }
                 if (isFirst)
                 {
                     searchNode = item;
